Revising a company's accounting bases can undo a change made to a link in the meantime. The revision works from rows it read earlier, and it writes the registered GUID, registered RFC and EsDelAdd back whatever the stored row now holds. A base that was relinked meanwhile reverts to its old registration, and one that was unlinked is still returned as if it were linked. A revision must never overwrite a link that changed after it was read. The result should reflect the current link, leave out unlinked bases, and request re-evaluation only for revisions not overtaken this way.

The revision decides on a copy. It captures `ligaAntes` from the row, lets `Revisar` work out the state, and hands the row to `PersistirRevisionAsync`. That method filters its update only by `b.Id == fila.Id` and sets six columns, three of which are the link itself: `GuidDslRegistrado`, `RfcRegistrado` and `EsDelAdd`. They are written even when this revision touched only the state, so a row that merely became unreadable still has its whole link rewritten from memory.

The cause is that nothing ties the write to the link the decision was based on. Each base's identity comes from the accounting reader, which can be slow, so there is a real window in which another request can register a different GUID, move `EsDelAdd` or unlink the base. The update's affected-row count is also discarded, so a row that has disappeared looks exactly like a successful save.

Take a row with Id 7, registered GUID "A" and stored state `Vigente`, whose base now reads "B". The revision arrives at `IdentificadorCambiado`. If another operation registers "B" before the write, the present update still matches Id 7 and puts "A" back together with `IdentificadorCambiado`, so the acceptance is lost. With the link as part of the filter, the update looks for Id 7 with "A", finds none and changes nothing. The row is then read again with "B", and `Revisar` should give `Vigente` for it, since the registered and read values now agree.

I could write the three link columns only when `Revisar` changed them. That protects the registration in the example, but it would still store a state judged against the old GUID, and it would not protect a row being registered for the first time by two requests at once. Making the update conditional on all three values as read covers both. `ligaAntes` already holds exactly those values from before `Revisar` can alter them, so it only has to be passed along. EF Core translates a comparison with a null parameter into a null test, so rows without a registered GUID are matched correctly too.

When the update touches no row, I read that row once more. If it is gone, it stays out of the result, and I clear `EsDelAdd` on the discarded copy because `Revisar` receives the whole `filas` list and a leftover flag could stop a later row from taking it. If it is still there, it replaces the old copy in the list and is revised against the identity already read. I do not write that second outcome: retrying would need a bound against repeated changes, and the next call can compare the stored state afresh and save it then.

`cambioEstado` has to follow the same rule. Today it is raised before the write; it should be raised only when the write was not overtaken, otherwise pending items are re-evaluated for a state that was never stored. An update that throws keeps its present treatment: it is logged, the result shows the new state and the change still counts. Rows with Id 0 also keep going through as they do now, since there is nothing stored to compare. Tracked copies must be aligned only after a row was really updated, or the shared context would hold values the database rejected.

Two consequences deserve attention. The extra read sits outside the method that swallows save errors, so a database failure there reaches the caller; I accept that, because without it there is no truthful answer about the link. And if every row turns out to be unlinked, the method returns `BasesDeEmpresa.Ninguna` rather than a separate empty instance.

A test should use a reader that changes the stored row while its identity is being read. One case registers "B" and checks that "B" survives and the notifier stays silent; another deletes the row and checks that it is missing from the result. A third leaves the link alone and checks that state, seen GUID and notification come out as today, and a fourth makes the update throw and expects the new state in the result.

@@ -4,8 +4,9 @@
  * none. It reads each base's identity through a one-minute cache, and Revisar decides each row's
  * state; for rows without a registered GUID, Revisar also fills in the registered GUID, RFC and
  * EsDelAdd. Changed rows are written with ExecuteUpdateAsync, and tracked copies in the shared
- * context are then aligned. A change of state in any row asks the optional notifier to re-evaluate
- * the company's pending items.
+ * context are then aligned. A row whose link changed after it was read is not overwritten: it is
+ * read and revised again for the result, or left out if it was unlinked. Any other change of state
+ * asks the optional notifier to re-evaluate the company's pending items.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -78,13 +79,31 @@
 
             if (antes)
             {
-                // Only a change of Estado triggers re-evaluation; a row whose seen GUID or link
-                // values changed is still persisted but does not count.
-                cambioEstado |= estadoAntes != estado;
                 fila.Estado = estado;
                 fila.GuidDslVisto = guidVisto;
                 fila.UltimaRevisionUtc = reloj.GetUtcNow().UtcDateTime;
-                await PersistirRevisionAsync(empresa, fila, ct);
+
+                if (await PersistirRevisionAsync(empresa, fila, ligaAntes, ct))
+                {
+                    // Only a change of Estado triggers re-evaluation; a row whose seen GUID or link
+                    // values changed is still persisted but does not count.
+                    cambioEstado |= estadoAntes != estado;
+                }
+                else
+                {
+                    var actual = await db.EmpresasBasesContables.AsNoTracking()
+                        .FirstOrDefaultAsync(b => b.Id == fila.Id, ct);
+                    if (actual == null)
+                    {
+                        // The discarded copy must not keep a later row from taking EsDelAdd.
+                        fila.EsDelAdd = false;
+                        continue;
+                    }
+
+                    // Revised against the current link for the result only; the next call saves it.
+                    filas[i] = fila = actual;
+                    (estado, guidVisto) = Revisar(empresa, fila, identidad, filas, hayMigradaCoincidente);
+                }
             }
 
             resultado.Add(new BaseContableRevisada(fila.Alias, estado, fila.EsDelAdd, fila.GuidDslRegistrado, guidVisto, identidad.Rfc, identidad.Nombre));
@@ -95,7 +114,7 @@
             avisoPendientes?.Reevaluar([empresa.Id], FuentePendientes.Contabilizacion);
         }
 
-        return new BasesDeEmpresa(resultado);
+        return resultado.Count == 0 ? BasesDeEmpresa.Ninguna : new BasesDeEmpresa(resultado);
     }
 
     private static bool CoincideConElAdd(Empresa empresa, IdentidadBaseContable identidad) =>
@@ -253,19 +272,28 @@
 
     private sealed record IdentidadLeida(DateTimeOffset LeidaEn, IdentidadBaseContable Identidad);
 
-    private async Task PersistirRevisionAsync(Empresa empresa, EmpresaBaseContable fila, CancellationToken ct)
+    /// <summary>
+    /// Returns false only when the stored row is gone or no longer has the link values in ligaLeida.
+    /// </summary>
+    private async Task<bool> PersistirRevisionAsync(Empresa empresa, EmpresaBaseContable fila,
+        (string? Guid, string? Rfc, bool EsDelAdd) ligaLeida, CancellationToken ct)
     {
         // Id 0 means the row was never saved, so there is nothing to update.
         if (fila.Id == 0)
         {
-            return;
-        }
+            return true;
+        }
+
+        var (guidLeido, rfcLeido, esDelAddLeido) = ligaLeida;
 
         try
         {
             // The update goes straight to the database; on failure it is only logged and the
-            // caller's result still shows the new state.
-            await db.EmpresasBasesContables.Where(b => b.Id == fila.Id).ExecuteUpdateAsync(s =>
+            // caller's result still shows the new state. The link values as read are part of the
+            // filter, so a link changed in the meantime is never overwritten.
+            var afectadas = await db.EmpresasBasesContables.Where(b => b.Id == fila.Id &&
+                b.GuidDslRegistrado == guidLeido && b.RfcRegistrado == rfcLeido &&
+                b.EsDelAdd == esDelAddLeido).ExecuteUpdateAsync(s =>
             {
                 s.SetProperty(b => b.Estado, fila.Estado).SetProperty(b => b.GuidDslVisto, fila.GuidDslVisto)
                 .SetProperty(b => b.UltimaRevisionUtc, fila.UltimaRevisionUtc)
@@ -273,12 +301,19 @@
                 .SetProperty(b => b.EsDelAdd, fila.EsDelAdd);
             }, ct);
 
+            if (afectadas == 0)
+            {
+                return false;
+            }
+
             SincronizarSeguimiento(fila);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogWarning(ex, "No se pudo guardar la revisión de las bases contables de {Rfc}", empresa.Rfc);
         }
+
+        return true;
     }
 
     private void SincronizarSeguimiento(EmpresaBaseContable fila)
